For 2 to 20 Gauss–Lobatto sections, a node's position comes from rounded constants, so it is less accurate than for larger counts, where it is calculated. Let code in this class request calculated positions for any supported count, while existing calls keep their current results.

GetAbscissaGaussLobatto picks its source by count alone: hard-coded tables for 2 to 20 nodes, GaussLobattoPoint above that. The tabulated constants are rounded to between seven and ten decimals, whereas the Newton iteration works close to double precision. A calculation that needs a consistent position at a small count cannot get one from GetAbscissaGaussLobatto. That matters because the class already evaluates Legendre at GaussLobattoPoint elsewhere, probably for the weights, and a rounded position then doesn't quite match the node used there.

I add an optional trailing parameter, computed, defaulting to false. Replacing the tables outright would be simpler, but it would shift the last digits of the existing off-centre interior positions for 4 to 20 nodes, and solver output may be compared against earlier figures. Retyping longer constants has the same drawback and invites typing errors. The existing call passes i, NSections and L only, so it still compiles and still reaches the tables.

With NSections = 4, i = 1 and L = 10, the present code gives 2.763932. With computed set, the node is -0.44721359549995794 and the position about 2.7639320225, a difference of roughly 2.25e-8. With NSections = 2 and i = 1 both routes give L, since the iteration has an endpoint to start from and has nothing to correct there.

The new condition sits after the shift to one-based numbering, so it tests 1 to NSections. It also requires at least two nodes, because GaussLobattoPoint divides by NSections - 1 and a count of 1 would divide by zero. Anything outside those limits falls through to the existing chain and still returns 0.0, as the summary says. The file header ties the source to the count only, so it needs to mention the option. A test should pin the four-node pair of values above, both endpoints, the centre of an odd count at L / 2, and 0.0 for a count of 1 with computed set.

@@ -1,7 +1,8 @@
 /*
  * Turns an index among NSections Gauss–Lobatto nodes into a position along a length L.
  * GetAbscissaGaussLobatto takes the reference node on [-1, 1] from hard-coded tables for 2 to 20
- * nodes. Above 20 it gets the node from GaussLobattoPoint, which runs Newton iteration on values
+ * nodes. Above 20, or for any count from 2 when the caller sets computed, it gets the node from
+ * GaussLobattoPoint, which runs Newton iteration on values
  * from Legendre. GaussLobattoRif then maps the node linearly onto [0, L]. In the tables the nodes
  * rise with the index, start at -1 and end at 1, and come in ± pairs, so one-based nodes i and
  * NSections+1-i sum to L. This is one part of the partial class Operations.
@@ -23,8 +24,10 @@
         /// below 2, or an i outside 0..NSections-1, matches no branch and returns 0.0. That is also
         /// the position of the first node, so the result alone does not show which case occurred.
         /// Example: NSections = 3, i = 1 and L = 8 select node 0.0 and return 4.
+        /// With computed = true the node is calculated by GaussLobattoPoint for every NSections
+        /// from 2 up, instead of being read from the rounded tables. The default keeps the tables.
         /// </summary>
-        private static double GetAbscissaGaussLobatto(int i, int NSections, double L)
+        private static double GetAbscissaGaussLobatto(int i, int NSections, double L, bool computed = false)
         {
             double xGLNode = 0.0;
 
@@ -32,7 +35,15 @@
             // therefore hits the "i == 1" case, the -1.0 endpoint, which maps to 0.
             i += 1;
 
-            if (NSections == 2)
+            if (computed && NSections >= 2 && i >= 1 && i <= NSections)
+            {
+                // The tables carry seven to ten decimals, while the iteration works close to double
+                // precision. With NSections = 4, i = 1 (zero-based) and L = 10 the table gives
+                // 2.763932 and this gives about 2.7639320225. GaussLobattoPoint divides by
+                // NSections - 1, so a count of 1 must not get here.
+                xGLNode = GaussLobattoRif(L, GaussLobattoPoint(i, NSections));
+            }
+            else if (NSections == 2)
             {
                 // With two nodes only the endpoints -1 and 1 are left, so the result is 0 for i =
                 // 0 and L for i = 1.
